When the form closes, OnClosed detaches the focus, hover and double-click handlers with one hand-written statement per event per control, about 150 in all. The few real differences are buried: which icons share a double-click handler, and that the voltage icons lose only that one. A missed or mistyped statement would go unnoticed. Rewrite the close-time cleanup so that each control is named once, the four focus and hover events are spelled out in one place, and the exceptions stand out. Exactly the same handlers must be detached as today, all before the base close runs.

OnClosed is one long run of event removals. Nearly every control gets the same four statements: Enter and MouseEnter drop piMouseEnter, Leave and MouseLeave drop piMouseLeave. The program icons get a fifth for DoubleClick. Counting them through, 34 controls lose the four focus and hover handlers, which makes 136 statements. Another 15 concern DoubleClick: one for the bridge icon, two for the voltage icons and twelve for the remaining channel icons. That is 151 statements carrying very little information each.

The trouble is not speed, since closing a form is rare and unsubscribing is cheap. The trouble is that the method cannot be checked by eye. If one of the four statements for a meter were absent, or named the wrong control, the compiler would accept it and the form would still close. Removing a handler that is not attached is silently ignored in .NET, so a slip of this kind gives no signal at all.

The order of the statements makes it harder still. For the icons, DoubleClick sits between Enter and Leave. For lblModelName, MouseLeave comes before Leave and MouseEnter comes last, while lblHelp uses the usual order. None of this matters at run time, because each removal touches a separate event, but a reader has to stop and confirm that the set is still complete.

There is also one real exception that deserves to be seen. piVoltage1 and piVoltage2 lose only piVoltage_DoubleClick. A comment says so above the first of them, but the second sits some thirty statements lower, after the channel one icons and a blank line. Someone reading only the channel two part meets a lone DoubleClick removal that looks like an oversight.

I want the method to read as a list of controls, with the repeated part written once. A small private method that takes any number of controls and drops the four focus and hover handlers from each covers the buttons, indicators, meters, faders and labels. A second one, for program icons, takes the double-click handler followed by the icons that use it, calls the first for the shared four, and then drops DoubleClick.

Taking the handler as a parameter suits how the icons are organised. The channel icons come in pairs that share one handler, such as piInput_DoubleClick for piInput1 and piInput2. Passing both icons of a pair in one call states that sharing directly, and the twelve channel icons other than the voltage ones shrink to six calls. The bridge icon uses the same method with a single icon.

I considered walking the form's control tree and dropping the handlers from everything found, in the way a label pass over a panel might work. That would be shorter, but it would detach from controls this method leaves alone today, and it would blur the voltage exception. An explicit list keeps the set of controls exactly what it is now, and a missing name is easy to spot in a line that holds only names.

Another option is to keep the hover handlers in the shared method and leave the DoubleClick removals as separate statements. It works, but then each icon must be named twice, and it becomes possible to update one mention and forget the other. With one call per handler, an icon appears once and both kinds of cleanup follow from that.

The shared methods take Control from Windows Forms. Enter, Leave, MouseEnter, MouseLeave and DoubleClick are all events of that class, so one parameter type serves every control here. The point to check is whether any of the custom controls redeclares one of these events with storage of its own, because a removal through Control would then reach the base event rather than the redeclared one. That is probably not the case, since the stock redeclarations in Windows Forms forward to the base, but it is worth a look at the icon type before relying on it.

Delegate identity is not a concern. Two EventHandler instances compare equal when they have the same target and the same method, so creating the delegate inside the shared method removes the subscription just as creating it inline does. The target is the same form instance either way. The double-click delegate created in OnClosed and passed along matches for the same reason.

Take ilTemp1 as an example. Today four statements drop piMouseEnter from its Enter and MouseEnter, and piMouseLeave from its Leave and MouseLeave. Under the new code ilTemp1 and ilTemp2 go into one call, the loop visits each, and the same four removals run on each. Two controls and eight removals give the same final state from one line in OnClosed.

For piOutDelay2 the present code performs five removals, with piOutDelay_DoubleClick second. In the new code it is the last argument of a call that starts with that handler and also names piOutDelay1. The four shared removals run on both icons first and DoubleClick follows, so the sequence differs but the five subscriptions that disappear are identical. For piVoltage2 nothing but its double-click goes, exactly as before; I only move it next to piVoltage1 so that the comment above them covers both visibly.

Timing has to stay as it is. Every call sits ahead of base.OnClosed, so the base still runs only once all the handlers are gone, and the comment beside it remains true. A null control field would still throw before the base call, as it does now, because I add no guard that would hide it. The existing comments about the program icons and the voltage icons also keep their meaning, so they need no rewording.

A test should open the form, close it, and then raise the four focus and hover events on each of the 34 controls, expecting neither piMouseEnter nor piMouseLeave to run. It should also raise DoubleClick on all fifteen program icons and expect no handler to respond. The cases most worth pinning down are one icon from each end of a pair, lblModelName because of its odd ordering today, and the two voltage icons, whose focus and hover subscriptions, if they have any, must be left just as the present code leaves them.

@@ -77,173 +77,62 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            btnPresetStore.Enter -= new EventHandler(piMouseEnter);
-            btnPresetStore.Leave -= new EventHandler(piMouseLeave);
-            btnPresetStore.MouseEnter -= new EventHandler(piMouseEnter);
-            btnPresetStore.MouseLeave -= new EventHandler(piMouseLeave);
-            btnPresetRecall.Enter -= new EventHandler(piMouseEnter);
-            btnPresetRecall.Leave -= new EventHandler(piMouseLeave);
-            btnPresetRecall.MouseEnter -= new EventHandler(piMouseEnter);
-            btnPresetRecall.MouseLeave -= new EventHandler(piMouseLeave);
-            FrontPanelLockout.Enter -= new EventHandler(piMouseEnter);
-            FrontPanelLockout.Leave -= new EventHandler(piMouseLeave);
-            FrontPanelLockout.MouseEnter -= new EventHandler(piMouseEnter);
-            FrontPanelLockout.MouseLeave -= new EventHandler(piMouseLeave);
-
-            ilTemp1.Enter -= new EventHandler(piMouseEnter);
-            ilTemp1.Leave -= new EventHandler(piMouseLeave);
-            ilTemp1.MouseEnter -= new EventHandler(piMouseEnter);
-            ilTemp1.MouseLeave -= new EventHandler(piMouseLeave);
-            ilTemp2.Enter -= new EventHandler(piMouseEnter);
-            ilTemp2.Leave -= new EventHandler(piMouseLeave);
-            ilTemp2.MouseEnter -= new EventHandler(piMouseEnter);
-            ilTemp2.MouseLeave -= new EventHandler(piMouseLeave);
-
-            ilReady2.Enter -= new EventHandler(piMouseEnter);
-            ilReady2.Leave -= new EventHandler(piMouseLeave);
-            ilReady2.MouseEnter -= new EventHandler(piMouseEnter);
-            ilReady2.MouseLeave -= new EventHandler(piMouseLeave);
-            ilReady1.Enter -= new EventHandler(piMouseEnter);
-            ilReady1.Leave -= new EventHandler(piMouseLeave);
-            ilReady1.MouseEnter -= new EventHandler(piMouseEnter);
-            ilReady1.MouseLeave -= new EventHandler(piMouseLeave);
-
-            btnMute1.Enter -= new EventHandler(piMouseEnter);
-            btnMute1.Leave -= new EventHandler(piMouseLeave);
-            btnMute1.MouseEnter -= new EventHandler(piMouseEnter);
-            btnMute1.MouseLeave -= new EventHandler(piMouseLeave);
-            btnMute2.Enter -= new EventHandler(piMouseEnter);
-            btnMute2.Leave -= new EventHandler(piMouseLeave);
-            btnMute2.MouseEnter -= new EventHandler(piMouseEnter);
-            btnMute2.MouseLeave -= new EventHandler(piMouseLeave);
-
-            ilInputClip1.Enter -= new EventHandler(piMouseEnter);
-            ilInputClip1.Leave -= new EventHandler(piMouseLeave);
-            ilInputClip1.MouseEnter -= new EventHandler(piMouseEnter);
-            ilInputClip1.MouseLeave -= new EventHandler(piMouseLeave);
-            ilInputClip2.Enter -= new EventHandler(piMouseEnter);
-            ilInputClip2.Leave -= new EventHandler(piMouseLeave);
-            ilInputClip2.MouseEnter -= new EventHandler(piMouseEnter);
-            ilInputClip2.MouseLeave -= new EventHandler(piMouseLeave);
-
-            ilOutputClip1.Enter -= new EventHandler(piMouseEnter);
-            ilOutputClip1.Leave -= new EventHandler(piMouseLeave);
-            ilOutputClip1.MouseEnter -= new EventHandler(piMouseEnter);
-            ilOutputClip1.MouseLeave -= new EventHandler(piMouseLeave);
-            ilOutputClip2.Enter -= new EventHandler(piMouseEnter);
-            ilOutputClip2.Leave -= new EventHandler(piMouseLeave);
-            ilOutputClip2.MouseEnter -= new EventHandler(piMouseEnter);
-            ilOutputClip2.MouseLeave -= new EventHandler(piMouseLeave);
-
-            slInputFader1.Enter -= new EventHandler(piMouseEnter);
-            slInputFader1.Leave -= new EventHandler(piMouseLeave);
-            slInputFader1.MouseEnter -= new EventHandler(piMouseEnter);
-            slInputFader1.MouseLeave -= new EventHandler(piMouseLeave);
-            gmOutput1.Enter -= new EventHandler(piMouseEnter);
-            gmOutput1.Leave -= new EventHandler(piMouseLeave);
-            gmOutput1.MouseEnter -= new EventHandler(piMouseEnter);
-            gmOutput1.MouseLeave -= new EventHandler(piMouseLeave);
-            gmOutput2.Enter -= new EventHandler(piMouseEnter);
-            gmOutput2.Leave -= new EventHandler(piMouseLeave);
-            gmOutput2.MouseEnter -= new EventHandler(piMouseEnter);
-            gmOutput2.MouseLeave -= new EventHandler(piMouseLeave);
-            gmInput2.Enter -= new EventHandler(piMouseEnter);
-            gmInput2.Leave -= new EventHandler(piMouseLeave);
-            gmInput2.MouseEnter -= new EventHandler(piMouseEnter);
-            gmInput2.MouseLeave -= new EventHandler(piMouseLeave);
-            gmInput1.Enter -= new EventHandler(piMouseEnter);
-            gmInput1.Leave -= new EventHandler(piMouseLeave);
-            gmInput1.MouseEnter -= new EventHandler(piMouseEnter);
-            gmInput1.MouseLeave -= new EventHandler(piMouseLeave);
-
-            slInputFader2.Enter -= new EventHandler(piMouseEnter);
-            slInputFader2.Leave -= new EventHandler(piMouseLeave);
-            slInputFader2.MouseEnter -= new EventHandler(piMouseEnter);
-            slInputFader2.MouseLeave -= new EventHandler(piMouseLeave);
+            RemoveHoverHandlers(btnPresetStore, btnPresetRecall, FrontPanelLockout);
+
+            RemoveHoverHandlers(ilTemp1, ilTemp2);
+
+            RemoveHoverHandlers(ilReady1, ilReady2);
+
+            RemoveHoverHandlers(btnMute1, btnMute2);
+
+            RemoveHoverHandlers(ilInputClip1, ilInputClip2);
+
+            RemoveHoverHandlers(ilOutputClip1, ilOutputClip2);
+
+            RemoveHoverHandlers(gmInput1, gmInput2, gmOutput1, gmOutput2);
+
+            RemoveHoverHandlers(slInputFader1, slInputFader2);
 
             // Program icons also lose their DoubleClick handler. Each pair of channel icons shares
             // one handler, for example piInput_DoubleClick for both piInput1 and piInput2.
-            piBridgeMono.Enter -= new EventHandler(piMouseEnter);
-            piBridgeMono.DoubleClick -= new EventHandler(piBridgeMono_DoubleClick);
-            piBridgeMono.Leave -= new EventHandler(piMouseLeave);
-            piBridgeMono.MouseEnter -= new EventHandler(piMouseEnter);
-            piBridgeMono.MouseLeave -= new EventHandler(piMouseLeave);
+            RemoveIconHandlers(new EventHandler(piBridgeMono_DoubleClick), piBridgeMono);
             // Only the DoubleClick handler is removed for the voltage icons, unlike the other
             // icons, which also drop the four focus and hover handlers.
             piVoltage1.DoubleClick -= new EventHandler(piVoltage_DoubleClick);
-            piInput1.Enter -= new EventHandler(piMouseEnter);
-            piInput1.DoubleClick -= new EventHandler(piInput_DoubleClick);
-            piInput1.Leave -= new EventHandler(piMouseLeave);
-            piInput1.MouseEnter -= new EventHandler(piMouseEnter);
-            piInput1.MouseLeave -= new EventHandler(piMouseLeave);
-            piOutEQ1.Enter -= new EventHandler(piMouseEnter);
-            piOutEQ1.DoubleClick -= new EventHandler(piOutEQ_DoubleClick);
-            piOutEQ1.Leave -= new EventHandler(piMouseLeave);
-            piOutEQ1.MouseEnter -= new EventHandler(piMouseEnter);
-            piOutEQ1.MouseLeave -= new EventHandler(piMouseLeave);
-            piOutLimiter1.Enter -= new EventHandler(piMouseEnter);
-            piOutLimiter1.DoubleClick -= new EventHandler(piOutLimiter_DoubleClick);
-            piOutLimiter1.Leave -= new EventHandler(piMouseLeave);
-            piOutLimiter1.MouseEnter -= new EventHandler(piMouseEnter);
-            piOutLimiter1.MouseLeave -= new EventHandler(piMouseLeave);
-            piXOver1.Enter -= new EventHandler(piMouseEnter);
-            piXOver1.DoubleClick -= new EventHandler(piXOver_DoubleClick);
-            piXOver1.Leave -= new EventHandler(piMouseLeave);
-            piXOver1.MouseEnter -= new EventHandler(piMouseEnter);
-            piXOver1.MouseLeave -= new EventHandler(piMouseLeave);
-            piInEQ1.Enter -= new EventHandler(piMouseEnter);
-            piInEQ1.DoubleClick -= new EventHandler(piInEQ_DoubleClick);
-            piInEQ1.Leave -= new EventHandler(piMouseLeave);
-            piInEQ1.MouseEnter -= new EventHandler(piMouseEnter);
-            piInEQ1.MouseLeave -= new EventHandler(piMouseLeave);
-            piOutDelay1.Enter -= new EventHandler(piMouseEnter);
-            piOutDelay1.DoubleClick -= new EventHandler(piOutDelay_DoubleClick);
-            piOutDelay1.Leave -= new EventHandler(piMouseLeave);
-            piOutDelay1.MouseEnter -= new EventHandler(piMouseEnter);
-            piOutDelay1.MouseLeave -= new EventHandler(piMouseLeave);
-
             piVoltage2.DoubleClick -= new EventHandler(piVoltage_DoubleClick);
-            piInput2.Enter -= new EventHandler(piMouseEnter);
-            piInput2.DoubleClick -= new EventHandler(piInput_DoubleClick);
-            piInput2.Leave -= new EventHandler(piMouseLeave);
-            piInput2.MouseEnter -= new EventHandler(piMouseEnter);
-            piInput2.MouseLeave -= new EventHandler(piMouseLeave);
-            piOutEQ2.Enter -= new EventHandler(piMouseEnter);
-            piOutEQ2.DoubleClick -= new EventHandler(piOutEQ_DoubleClick);
-            piOutEQ2.Leave -= new EventHandler(piMouseLeave);
-            piOutEQ2.MouseEnter -= new EventHandler(piMouseEnter);
-            piOutEQ2.MouseLeave -= new EventHandler(piMouseLeave);
-            piOutLimiter2.Enter -= new EventHandler(piMouseEnter);
-            piOutLimiter2.DoubleClick -= new EventHandler(piOutLimiter_DoubleClick);
-            piOutLimiter2.Leave -= new EventHandler(piMouseLeave);
-            piOutLimiter2.MouseEnter -= new EventHandler(piMouseEnter);
-            piOutLimiter2.MouseLeave -= new EventHandler(piMouseLeave);
-            piXOver2.Enter -= new EventHandler(piMouseEnter);
-            piXOver2.DoubleClick -= new EventHandler(piXOver_DoubleClick);
-            piXOver2.Leave -= new EventHandler(piMouseLeave);
-            piXOver2.MouseEnter -= new EventHandler(piMouseEnter);
-            piXOver2.MouseLeave -= new EventHandler(piMouseLeave);
-            piInEQ2.Enter -= new EventHandler(piMouseEnter);
-            piInEQ2.DoubleClick -= new EventHandler(piInEQ_DoubleClick);
-            piInEQ2.Leave -= new EventHandler(piMouseLeave);
-            piInEQ2.MouseEnter -= new EventHandler(piMouseEnter);
-            piInEQ2.MouseLeave -= new EventHandler(piMouseLeave);
-            piOutDelay2.Enter -= new EventHandler(piMouseEnter);
-            piOutDelay2.DoubleClick -= new EventHandler(piOutDelay_DoubleClick);
-            piOutDelay2.Leave -= new EventHandler(piMouseLeave);
-            piOutDelay2.MouseEnter -= new EventHandler(piMouseEnter);
-            piOutDelay2.MouseLeave -= new EventHandler(piMouseLeave);
-
-            lblHelp.Enter -= new EventHandler(piMouseEnter);
-            lblHelp.Leave -= new EventHandler(piMouseLeave);
-            lblHelp.MouseEnter -= new EventHandler(piMouseEnter);
-            lblHelp.MouseLeave -= new EventHandler(piMouseLeave);
-            lblModelName.Enter -= new EventHandler(piMouseEnter);
-            lblModelName.MouseLeave -= new EventHandler(piMouseLeave);
-            lblModelName.Leave -= new EventHandler(piMouseLeave);
-            lblModelName.MouseEnter -= new EventHandler(piMouseEnter);
+            RemoveIconHandlers(new EventHandler(piInput_DoubleClick), piInput1, piInput2);
+            RemoveIconHandlers(new EventHandler(piInEQ_DoubleClick), piInEQ1, piInEQ2);
+            RemoveIconHandlers(new EventHandler(piXOver_DoubleClick), piXOver1, piXOver2);
+            RemoveIconHandlers(new EventHandler(piOutEQ_DoubleClick), piOutEQ1, piOutEQ2);
+            RemoveIconHandlers(new EventHandler(piOutLimiter_DoubleClick), piOutLimiter1, piOutLimiter2);
+            RemoveIconHandlers(new EventHandler(piOutDelay_DoubleClick), piOutDelay1, piOutDelay2);
+
+            RemoveHoverHandlers(lblHelp, lblModelName);
             // The base close runs only after every handler removal above has finished.
             base.OnClosed(e);
+        }
+        /// <summary>
+        /// Drops the four focus and hover handlers from each control.
+        /// </summary>
+        private void RemoveHoverHandlers(params Control[] controls)
+        {
+            foreach (Control c in controls)
+            {
+                c.Enter -= new EventHandler(piMouseEnter);
+                c.Leave -= new EventHandler(piMouseLeave);
+                c.MouseEnter -= new EventHandler(piMouseEnter);
+                c.MouseLeave -= new EventHandler(piMouseLeave);
+            }
+        }
+        /// <summary>
+        /// Drops the focus and hover handlers from each icon, and the DoubleClick handler that the
+        /// given icons share.
+        /// </summary>
+        private void RemoveIconHandlers(EventHandler doubleClick, params Control[] icons)
+        {
+            RemoveHoverHandlers(icons);
+            foreach (Control icon in icons)
+                icon.DoubleClick -= doubleClick;
         }
         #endregion
         /// <summary>
